Callers can't ask which message types the protocol supports, or which concrete class a type name maps to. The only list is the set of attributes on the message base class. Code that checks an incoming type name, or reports what a peer understands, has to copy that list by hand and can fall out of step with it. A lookup that reads the registered list directly is wanted.

MessageBase is an empty abstract class. Its only content is the polymorphism setup: one JsonDerivedType attribute per concrete message, each using the class name as its discriminator. System.Text.Json reads those attributes internally, but the class itself exposes nothing. A client or the stub server that wants to know whether "MessageScanEvent" is a valid type name, or which Type stands behind it, must keep its own list or repeat the reflection. Every new message would then need a second registration somewhere else.

I want a static lookup built once from the attributes that are already on the class. That keeps the attributes as the single source of truth. A hand-written dictionary in the class would just be a second copy of the list. I read the attributes with GetCustomAttributes<JsonDerivedTypeAttribute>(false) and key a dictionary by TypeDiscriminator. I only keep entries whose discriminator is a string, because the attribute also accepts integer discriminators, though none are used here. Two static members are public: KnownMessageTypeNames lists the discriminators, and TryGetMessageType resolves one name to its Type. The serializer ignores static members, so the JSON written by SerializeMessage and Send stays exactly as it is. No protocol or format changes, and the derived classes need no changes.

The dictionary uses the default ordinal, case-sensitive comparer. That matches how System.Text.Json matches discriminators, so a name the lookup accepts is one the deserializer also accepts. The field initializer runs no later than the first read of KnownTypes, which need not happen when a derived message is constructed. Reflecting over attributes on the type itself is safe at that point. Duplicate discriminators would make ToDictionary throw, but the serializer rejects duplicates too, so this adds no new failure mode. Because out parameters stay non-nullable, the method fits the file whether or not nullable annotations are on. A test should check three things: every attribute appears in KnownMessageTypeNames, each name resolves to the matching class, and differently cased or unknown names return false.

Today TryGetMessageType does not exist, and finding the Type for "MessageScanEvent" takes hand-written reflection. With the lookup, TryGetMessageType("MessageScanEvent", out var t) returns true with t equal to typeof(MessageScanEvent). TryGetMessageType("messagescanevent", out _) and TryGetMessageType("MessageFoo", out _) both return false. KnownMessageTypeNames yields the twenty-two registered names.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Valtatia.HardwareInterface.DataModels.Commands;
 using Valtatia.HardwareInterface.DataModels.Data;
@@ -32,5 +36,20 @@
     [JsonDerivedType(typeof(MessageScannerGetNamesResV1), nameof(MessageScannerGetNamesResV1))]
     public abstract class MessageBase
     {
+        private static readonly IReadOnlyDictionary<string, Type> KnownTypes =
+            typeof(MessageBase).GetCustomAttributes<JsonDerivedTypeAttribute>(false)
+                .Where(a => a.TypeDiscriminator is string)
+                .ToDictionary(a => (string)a.TypeDiscriminator!, a => a.DerivedType);
+
+        /// <summary>
+        /// Type discriminators of every message type registered on this class.
+        /// </summary>
+        public static IEnumerable<string> KnownMessageTypeNames => KnownTypes.Keys;
+
+        /// <summary>
+        /// Finds the concrete message type registered for a type discriminator. The match is case-sensitive, like the JSON discriminator.
+        /// </summary>
+        public static bool TryGetMessageType(string typeName, out Type messageType)
+            => KnownTypes.TryGetValue(typeName, out messageType);
     }
 }
